Labels for rows with missing data come out full of stray punctuation. A document row with neither sequence nor file name is labelled " - ", and a TUT row that has only a task code ends in "* .  ()". The fixed templates always write their separators, so such a label never counts as empty either. Callers should be able to ask, per label, for missing parts to be left out together with their separators and brackets, and to get no label when nothing remains. Callers that do not ask must keep receiving exactly the labels they get today.

The fixed templates for TUT, UUR, ODT and DCT, and the KLE_LABEL_SUB column, are plain string concatenations with literal separators between the values. They read well when every column is filled. When a column is null or empty, its text probably comes back as an empty string from ToText, but the punctuation around it stays. The reader then sees dashes, dots and brackets that refer to nothing.

There is a second effect. The TUT, ODT and DCT results go through NullIfEmpty, which by its name turns an empty label into null. In those three templates the literals alone already make the string non-empty, so that step can never trigger. A DCT row with no DCT_SEQ and no DCT_BESTAND_NAAM_OORSPRONG gives " - ", which looks like a label to any caller that tests for null.

A TUT row shows it most clearly. With TAK_CODE "T1" and everything else null, the present lines build "T1 * . ()": the asterisk belongs to a missing quantity, the dot to a missing unit, and the brackets to a missing TUT_SEQ. With the new behaviour requested, each of those marks disappears together with its value and the label is just "T1".

An ODT row with PJT_CODE "P1", ODT_VOLGNUMMER 7, ODT_BEDRAG_VERLENING 250 and no other values now gives "P1--7 -  @ 250". With missing parts left out it becomes "P1-7 @ 250". That is easier to read, but it has a price: someone who knows the three-part code can no longer tell from the label that the middle part is the absent one. That is a good reason to make this a choice and not the new rule for everybody.

So the current output has to remain the default. Labels may be compared, sorted or exported elsewhere, and I should not alter them silently. I keep the three-argument GetLabelValue and let it forward false to a new four-argument one with omitEmptyParts. A single method with an optional parameter would be shorter, but it would break any place that hands GetLabelValue over as a delegate with three parameters. Keeping the existing signature avoids having to look for such places.

For the templates themselves I consider cleaning up the finished string, for instance by collapsing repeated separators. That is wrong here, because the values are free text: a file name or a comment may rightly contain " - " or "()", and a cleanup afterwards could not tell those from template punctuation. The decision has to be taken while the parts are still separate. Writing a second template beside each existing one would also work, but then every later change to a label would have to be made twice.

I therefore use two small helpers. JoinParts puts a separator between two parts, and in the omitting mode does so only when both have text. WrapPart does the same for marks that belong to a single value, such as the brackets around TUT_SEQ or the asterisk after TUT_AANTAL_EENHEDEN. With the flag off both reduce to ordinary concatenation, so one template serves both modes and the default result is the same sequence of characters as before.

The templates already treat null and empty differently in two spots, and the default mode must keep that. A null TUT_GROEP adds no " - ", while an empty non-null one does, and UUR_COMMENTAAR works the same way with its ", ". I keep the null tests ahead of JoinParts. A UUR row with an empty comment, no TAK_ID and PJT_D_VOLLEDIGE_NAAM "Brug" thus still gives ", Brug" by default and gives "Brug" when empty parts are omitted. The comment on the group separator needs rewording, since an empty group no longer always adds it.

The ODT explanation needs the same care. Its ": " is now glued to the shortened text and left out only when toelichting has length zero. A text of spaces only, no longer than 40 characters, is not of length zero, so it currently adds ": " followed by nothing. I keep the test on toelichting and join the shortened text separately, so the default still gives that result, while the omitting mode sees an empty part after the trim and drops the colon. If the codes and LVR_NAAM are all missing, the omitting mode starts with the explanation itself and not with a colon. The limit of 40 characters and the "..." do not change.

For KLE_LABEL_SUB, a code such as "01.02.03" without KLE_OMSCHRIJVING gives "03 - " today and "03" in the omitting mode. A code that ends in a dot has an empty suffix, so with no description either there would be nothing left. I pass the result through NullIfEmpty so that this case also yields null. In the default mode the separator is always present, so that call never changes anything there. The other KLE columns in the switch contain no separator of their own and ignore the flag.

A zero is not a missing value. A quantity of 0 becomes the text "0" and is kept with its asterisk, because only the length of the text counts. The GBR label is a single name with nothing to leave out, so it stays as it is. The fallback for other prefixes after DCT should already deal with a missing code or description on its own, but that still has to be checked.

Tests should pin both modes on the same rows. For the default, I want the exact strings for a filled row of each template plus the sparse ones above, including " - " for an empty DCT row and ", Brug" for the empty comment. For the omitting mode, I want "T1", "P1-7 @ 250", "03" and "Brug", and null for TUT, ODT and DCT rows without any values. A filled row should give the same label in both modes, which guards against a separator being lost between two present parts.

@@ -26,6 +26,16 @@
 
     internal static object? GetLabelValue(string prefix, string column, System.Func<string, object?> get)
     {
+        return GetLabelValue(prefix, column, get, false);
+    }
+
+    /// <summary>
+    /// Fills one label column. With omitEmptyParts, missing parts are left out together with their
+    /// separators and brackets, and a label without any part is null. Without it, the fixed
+    /// templates always write their punctuation.
+    /// </summary>
+    internal static object? GetLabelValue(string prefix, string column, System.Func<string, object?> get, bool omitEmptyParts)
+    {
         // KLE_LABEL is not in the switch below, so it falls through to FormatLabel, where KLE
         // takes the default code/description branch.
         if (prefix == "KLE" && column != "KLE_LABEL")
@@ -46,7 +56,7 @@
             {
                 case "KLE_LABEL_SUB":
                     // Suffix after the last dot + " - " + OMSCHRIJVING.
-                    return kleCode.Substring(lastDot + 1) + " - " + ToText(get("KLE_OMSCHRIJVING"));
+                    return NullIfEmpty(JoinParts(kleCode.Substring(lastDot + 1), " - ", ToText(get("KLE_OMSCHRIJVING")), omitEmptyParts));
                 case "KLE_CODE_HOOFD":
                     // Part before the first dot, or the full code without dots.
                     return firstDot >= 0 ? kleCode.Substring(0, firstDot) : kleCode;
@@ -60,30 +70,69 @@
             }
         }
 
-        return FormatLabel(prefix, get);
-    }
-
-    private static string FormatLabel(string prefix, System.Func<string, object?> get)
+        return FormatLabel(prefix, get, omitEmptyParts);
+    }
+
+    /// <summary>
+    /// Joins two label parts. With omitEmptyParts the separator is written only between two
+    /// non-empty parts, otherwise always.
+    /// </summary>
+    private static string JoinParts(string left, string separator, string right, bool omitEmptyParts)
+    {
+        if (omitEmptyParts && (left.Length == 0 || right.Length == 0))
+        {
+            return left + right;
+        }
+
+        return left + separator + right;
+    }
+
+    /// <summary>
+    /// Puts the marks that belong to one label part around it. With omitEmptyParts an empty part
+    /// gets no marks.
+    /// </summary>
+    private static string WrapPart(string opening, string text, string closing, bool omitEmptyParts)
+    {
+        if (omitEmptyParts && text.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return opening + text + closing;
+    }
+
+    private static string FormatLabel(string prefix, System.Func<string, object?> get, bool omitEmptyParts)
     {
         switch (prefix)
         {
             case "TUT":
             {
                 string taakCode = ToText(get("TAK_CODE"));
-                // The " - " separator is left out only when TUT_GROEP is null. An empty but
-                // non-null group still adds it.
-                string groep = get("TUT_GROEP") == null ? string.Empty : " - " + ToText(get("TUT_GROEP"));
+                // A null TUT_GROEP never adds the " - " separator. An empty but non-null group
+                // still adds it, unless empty parts are omitted.
+                string taak = get("TUT_GROEP") == null ? taakCode : JoinParts(taakCode, " - ", ToText(get("TUT_GROEP")), omitEmptyParts);
+                string aantal = WrapPart(string.Empty, ToText(get("TUT_AANTAL_EENHEDEN")), "*", omitEmptyParts);
+                string unit = JoinParts(ToText(get("UST_CODE")), ".", ToText(get("UNT_SERIENUMMER")), omitEmptyParts);
+                string inhoud = JoinParts(aantal, " ", unit, omitEmptyParts);
+                inhoud = JoinParts(inhoud, " ", ToText(get("UNT_OMSCHRIJVING")), omitEmptyParts);
+                inhoud = JoinParts(inhoud, " ", WrapPart("(", ToText(get("TUT_SEQ")), ")", omitEmptyParts), omitEmptyParts);
                 // Trim removes the leading space left when the task code and group are both empty.
-                return NullIfEmpty(taakCode + groep + " " + ToText(get("TUT_AANTAL_EENHEDEN")) + "* " + ToText(get("UST_CODE")) + "." + ToText(get("UNT_SERIENUMMER")) + " " + ToText(get("UNT_OMSCHRIJVING")) + " (" + ToText(get("TUT_SEQ")) + ")")?.Trim();
+                return NullIfEmpty(JoinParts(taak, " ", inhoud, omitEmptyParts))?.Trim();
             }
 
             case "UUR":
             {
-                string commentaar = get("UUR_COMMENTAAR") == null ? string.Empty : ToText(get("UUR_COMMENTAAR")) + ", ";
+                object? commentaar = get("UUR_COMMENTAAR");
                 // The presence of TAK_ID picks the task-and-project context. Without it, only the
                 // PJT_D full name is used.
-                string context = get("TAK_ID") != null ? ToText(get("TAK_CODE")) + " - " + ToText(get("TAK_OMSCHRIJVING")) + " (" + ToText(get("PJT_T_VOLLEDIGE_NAAM")) + ")" : ToText(get("PJT_D_VOLLEDIGE_NAAM"));
-                return NullIfEmpty(commentaar + context);
+                string context = get("TAK_ID") != null
+                    ? JoinParts(
+                        JoinParts(ToText(get("TAK_CODE")), " - ", ToText(get("TAK_OMSCHRIJVING")), omitEmptyParts),
+                        " ",
+                        WrapPart("(", ToText(get("PJT_T_VOLLEDIGE_NAAM")), ")", omitEmptyParts),
+                        omitEmptyParts)
+                    : ToText(get("PJT_D_VOLLEDIGE_NAAM"));
+                return NullIfEmpty(commentaar == null ? context : JoinParts(ToText(commentaar), ", ", context, omitEmptyParts));
             }
 
             case "ODT":
@@ -93,15 +142,24 @@
                 // The text is cut to 40 characters and trimmed, with "..." added only when the
                 // original was longer. A 55-character text gives its first 40 characters plus
                 // "...".
-                string toelichtingKort = toelichting.Length == 0 ? string.Empty : ": " + toelichting.Substring(0, System.Math.Min(40, toelichting.Length)).Trim() + (toelichting.Length > 40 ? "..." : string.Empty);
-                return NullIfEmpty(ToText(get("PJT_CODE")) + "-" + ToText(get("KBG_CODE")) + "-" + ToText(get("ODT_VOLGNUMMER")) + " - " + ToText(get("LVR_NAAM")) + toelichtingKort + " @ " + ToText(get("ODT_BEDRAG_VERLENING")));
+                string toelichtingKort = toelichting.Substring(0, System.Math.Min(40, toelichting.Length)).Trim() + (toelichting.Length > 40 ? "..." : string.Empty);
+                string label = JoinParts(ToText(get("PJT_CODE")), "-", ToText(get("KBG_CODE")), omitEmptyParts);
+                label = JoinParts(label, "-", ToText(get("ODT_VOLGNUMMER")), omitEmptyParts);
+                label = JoinParts(label, " - ", ToText(get("LVR_NAAM")), omitEmptyParts);
+                // A row without any text never gets the ": " separator.
+                if (toelichting.Length != 0)
+                {
+                    label = JoinParts(label, ": ", toelichtingKort, omitEmptyParts);
+                }
+
+                return NullIfEmpty(JoinParts(label, " @ ", ToText(get("ODT_BEDRAG_VERLENING")), omitEmptyParts));
             }
 
             case "GBR":
                 return NullIfEmpty(ToText(get("GBR_NAAM")));
 
             case "DCT":
-                return NullIfEmpty(ToText(get("DCT_SEQ")) + " - " + ToText(get("DCT_BESTAND_NAAM_OORSPRONG")));
+                return NullIfEmpty(JoinParts(ToText(get("DCT_SEQ")), " - ", ToText(get("DCT_BESTAND_NAAM_OORSPRONG")), omitEmptyParts));
 
             default:
             {
